The byte-based helpers `LeftB`, `RightB`, `PadRightB`, `PadLeftB` and `Parse` always measure bytes in Shift-JIS. `LengthB`, `Bytes` and `String` already accept an encoding. The class remarks say byte operations depend on the encoding, and the `LeftB`/`RightB` summaries even say "in the specified encoding", yet callers cannot choose one. Anyone building a fixed-width UTF-8 or UTF-16 field gets strings sized for Shift-JIS, which can overflow or fall short in the target encoding.

These five operations should accept an encoding the way `LengthB` does. The existing Shift-JIS calls must keep returning exactly what they return today.

Today every trimming and padding helper in `ByteString` measures through the one-argument `LengthB(value)`, and that always means `ShiftJIS`. `LeftB` and `RightB` both start with `if (LengthB(value) <= totalByte)`. Their loops test `LengthB(s2.Append(value.Substring(i, 1)).ToString()) > totalByte`. `PadRightB` and `PadLeftB` compute the gap with `totalByte - LengthB(value)` and then call `LeftB`, `RightB` and `Parse`. `Parse` sizes its repeat count from `LengthB(charactor.ToString())`. None of them has any way to receive another `Encoding`.

That is a real gap rather than a cosmetic one. The class already offers `LengthB(Encoding, string)`, `Bytes(Encoding, string)` and `String(Encoding, byte[])`, and it exposes `UTF8`, `Unicode` and `BigEndianUnicode` as public fields. Those fields are nearly pointless for the higher-level operations, because those operations cannot use them. The `LeftB` and `RightB` summaries describe extracting "in the specified encoding", but no encoding parameter exists.

A concrete case shows the harm. `LeftB("あいう", 7)` measures the string as 6 bytes in Shift-JIS, which fits under 7, so the whole "あいう" comes back. If that value is written into a 7-byte UTF-8 field, it is 9 bytes long and overflows. With an encoding-aware overload, `LeftB(ByteString.UTF8, "あいう", 7)` walks the characters: "あ" is 3 bytes, "あい" is 6, and "あいう" is 9, which exceeds 7. The loop stops and returns "あい", which does fit.

The shape of the fix follows the pattern the file already uses. Each operation gets an overload that takes `Encoding encoding` as its first parameter, as `LengthB(Encoding, string)` and `Bytes(Encoding, string)` do. The real logic moves into that overload. The existing Shift-JIS signature becomes a thin wrapper that passes `ShiftJIS`, just as `LengthB(string)` wraps `LengthB(ShiftJIS, value)`. Inside the encoding-aware bodies, every `LengthB(...)` call becomes `LengthB(encoding, ...)`. Every nested call to `LeftB`, `RightB` or `Parse` forwards `encoding`, so the padding character is sized in the same encoding as the text it pads.

I considered adding an optional `Encoding encoding = null` parameter at the end of each method and treating null as Shift-JIS. That clashes with the file's style, which uses explicit overloads everywhere and never uses optional parameters. It would also change the existing methods' signatures, which matters to anything compiled against them. A settable static "current encoding" on the class would be worse still: it is global mutable state in a static utility, and calls made on different threads would interfere. Separate overloads keep every existing call site binding to the same signature with the same behaviour.

Overload resolution is safe. `LeftB(string, int)` and `LeftB(Encoding, string, int)` differ in arity, and the same holds for `RightB`, `PadRightB`, `PadLeftB` and `Parse(char, int)` against `Parse(Encoding, char, int)`. No existing call can start binding to a different method.

Existing results must not move. The program's tests check `LengthB("aあい")` is 5 and `LeftB("aあい", 4)` is "aあ". They check `RightB("aあい", 3)` is "い", `PadRightB("aあ", 5, ' ')` is "aあ  ", and `PadLeftB("aあ", 5, ' ')` is "  aあ". They also check `Parse('＊', 5)` is "＊＊". Each of those two-argument or three-argument calls now delegates with `ShiftJIS`. The delegated body runs the same loop with the same comparisons against the same encoding, so every result stays identical. The `ArgumentOutOfRangeException` from `Parse` for a negative `totalByte` is still thrown inside the encoding-aware body, with the same parameter name and message, and it passes through the wrapper's `catch { throw; }` unchanged.

The ordering inside the file follows the existing convention. The encoding-taking variant comes first and the Shift-JIS wrapper follows it. The wrapper summaries say "(Shift-JIS (ANSI))" in the same wording the other wrappers use, so the docs stop promising an encoding choice that the two-argument forms do not offer. The new `encoding` parameter gets a `<param>` entry in each encoding-aware overload.

Other encodings behave as follows. For `PadLeftB(ByteString.UTF8, "12", 5, '0')`, the gap is 5 − 2 = 3. `Parse(UTF8, '0', 3)` gives "000", and `RightB` keeps all of "00012". For `PadRightB(ByteString.UTF8, "あ", 5, ' ')`, "あ" is 3 bytes, the gap is 2, and the result is "あ" plus two spaces, exactly 5 bytes. With `ByteString.Unicode`, every BMP character is 2 bytes. So `RightB(ByteString.Unicode, "abc", 4)` stops when "bca" reaches 6 bytes and returns "bc". `Parse(ByteString.Unicode, ' ', 5)` gives 5 / 2 = 2 spaces, 4 bytes.

That last example exposes the known shortfall. When a padding character's byte size does not divide the gap, integer division in `Parse` drops the remainder, so the padded result ends up short. The existing comments describe this only for a two-byte character in Shift-JIS. In UTF-8, a full-width '＊' is 3 bytes, so the shortfall can be one or two bytes. I am keeping the truncating behaviour, because changing it would alter current Shift-JIS results. I will reword the comments in `PadRightB`, `PadLeftB` and `Parse` so they state the rule generally and keep the Shift-JIS examples as examples of it.

Two edge cases stay as they are. A null `encoding` is not guarded specially. The first `LengthB(encoding, ...)` call fails with whatever `encoding.GetByteCount` on a null reference raises, which is what `LengthB(Encoding, string)` already does. Adding a guard only to the new overloads would make them inconsistent with `LengthB`. One exception is `Parse` with `totalByte == 0`: it returns `string.Empty` before touching the encoding, as it does today. The other edge case is characters outside the BMP. The loops still step one `char` at a time with `Substring(i, 1)`. Under UTF-8 a lone surrogate is counted through the encoder's fallback, so a tight limit can split a pair. That limit existed before, and fixing it means rewriting the loops, which is a separate change.

The `ShiftJIS` wrappers keep their `try { ... } catch { throw; }` shape, and the new bodies keep it too. That matches every other member of the class, even though the blocks add nothing.

Tests should pin down two things. First, the existing Shift-JIS expectations stay unchanged. Second, the encoding matters through the new overloads: `LeftB(ByteString.UTF8, "あいう", 7)` is "あい", while `LeftB("あいう", 7)` is the full "あいう". `RightB(ByteString.Unicode, "abc", 4)` is "bc". `PadRightB(ByteString.UTF8, "あ", 5, ' ')` has a UTF-8 length of 5. `Parse(ByteString.UTF8, '＊', 5)` is a single "＊". A negative `totalByte` passed to `Parse` with an encoding should still throw `ArgumentOutOfRangeException`.

@@ -172,20 +172,21 @@
         /// <summary>
         /// 指定された文字コードにおける指定の文字列を指定バイト長を超えないよう左から抽出するメソッドです。
         /// </summary>
+        /// <param name="encoding">バイト長の計算に使用する文字コード。</param>
         /// <param name="value">抽出する対象である文字列。</param>
         /// <param name="totalByte">抽出する最大の長さ (バイト単位)。</param>
         /// <returns>指定バイト長を超えない部分の左からの指定の文字列。</returns>
         /// <exception cref="System.Exception">
         /// <para>この操作に失敗しました。</para>
         /// </exception>
-        public static string LeftB(string value, int totalByte)
+        public static string LeftB(Encoding encoding, string value, int totalByte)
         {
             try
             {
                 // A value already within the limit is returned as is, so an empty string with a
                 // totalByte of zero or more comes back unchanged. A negative totalByte skips this,
                 // and the loop below then returns an empty string.
-                if (LengthB(value) <= totalByte)
+                if (LengthB(encoding, value) <= totalByte)
                 {
                     return value;
                 }
@@ -199,7 +200,7 @@
 					// pass the limit the loop stops, so a two-byte character is never split.
 					// Example: LeftB("あいう", 5) gives "あい", which is 4 bytes, one short of the
 					// limit.
-					if (LengthB(s2.Append(value.Substring(i, 1)).ToString()) > totalByte)
+					if (LengthB(encoding, s2.Append(value.Substring(i, 1)).ToString()) > totalByte)
 					{
 						break;
 					}
@@ -220,19 +221,41 @@
 
 
         /// <summary>
+        /// 指定された文字コード (Shift-JIS (ANSI)) における指定の文字列を指定バイト長を超えないよう左から抽出するメソッドです。
+        /// </summary>
+        /// <param name="value">抽出する対象である文字列。</param>
+        /// <param name="totalByte">抽出する最大の長さ (バイト単位)。</param>
+        /// <returns>指定バイト長を超えない部分の左からの指定の文字列。</returns>
+        /// <exception cref="System.Exception">
+        /// <para>この操作に失敗しました。</para>
+        /// </exception>
+        public static string LeftB(string value, int totalByte)
+        {
+            try
+            {
+                return LeftB(ShiftJIS, value, totalByte);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 指定された文字コードにおける指定の文字列を指定バイト長を超えないよう右から抽出するメソッドです。
         /// </summary>
+        /// <param name="encoding">バイト長の計算に使用する文字コード。</param>
         /// <param name="value">抽出する対象である文字列。</param>
         /// <param name="totalByte">抽出する最大の長さ (バイト単位)。</param>
         /// <returns>指定バイト長を超えない部分の右からの指定の文字列。</returns>
         /// <exception cref="System.Exception">
         /// <para>この操作に失敗しました。</para>
         /// </exception>
-        public static string RightB(string value, int totalByte)
-        {
-            try
-            {
-                if (LengthB(value) <= totalByte)
+        public static string RightB(Encoding encoding, string value, int totalByte)
+        {
+            try
+            {
+                if (LengthB(encoding, value) <= totalByte)
                 {
                     return value;
                 }
@@ -245,7 +268,7 @@
                     // Here s2 collects characters in reverse order. Only its byte count is used,
                     // and that count does not depend on order. Example: RightB("あいう", 5) gives
                     // "いう".
-                    if (LengthB(s2.Append(value.Substring(i, 1)).ToString()) > totalByte)
+                    if (LengthB(encoding, s2.Append(value.Substring(i, 1)).ToString()) > totalByte)
                     {
                         break;
                     }
@@ -264,9 +287,31 @@
         }
 
         /// <summary>
+        /// 指定された文字コード (Shift-JIS (ANSI)) における指定の文字列を指定バイト長を超えないよう右から抽出するメソッドです。
+        /// </summary>
+        /// <param name="value">抽出する対象である文字列。</param>
+        /// <param name="totalByte">抽出する最大の長さ (バイト単位)。</param>
+        /// <returns>指定バイト長を超えない部分の右からの指定の文字列。</returns>
+        /// <exception cref="System.Exception">
+        /// <para>この操作に失敗しました。</para>
+        /// </exception>
+        public static string RightB(string value, int totalByte)
+        {
+            try
+            {
+                return RightB(ShiftJIS, value, totalByte);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 指定された文字コードにおける指定の文字列を指定バイト長に満たない部分を指定の文字列で右寄する処理です。
         /// 指定バイト長を超える場合は左から指定バイト長まで抽出します。
         /// </summary>
+        /// <param name="encoding">バイト長の計算に使用する文字コード。</param>
         /// <param name="value">左寄させる文字列。</param>
         /// <param name="totalByte">指定の文字列を右寄させる長さ。</param>
         /// <param name="paddingChar">埋め込みに使用する文字。</param>
@@ -274,21 +319,45 @@
         /// <exception cref="System.Exception">
         /// <para>この操作に失敗しました。</para>
         /// </exception>
-        public static string PadRightB(string value, int totalByte, char paddingChar)
-        {
-            try
-            {
-                int length = totalByte - LengthB(value);
+        public static string PadRightB(Encoding encoding, string value, int totalByte, char paddingChar)
+        {
+            try
+            {
+                int length = totalByte - LengthB(encoding, value);
                 // A value longer than totalByte is cut from the left, with no padding.
                 if (length < 0)
                 {
-                    return LeftB(value, totalByte);
-                }
-                // The padding holds gap divided by bytes-per-character characters. A two-byte
-                // padding character with an odd gap therefore leaves the result one byte short:
-                // PadRightB("AB", 5, '＊') gives "AB＊", 4 bytes. With a space, PadRightB("あ", 5, '
-                // ') gives "あ" plus three spaces.
-                return LeftB(value + ByteString.Parse(paddingChar, length), totalByte);
+                    return LeftB(encoding, value, totalByte);
+                }
+                // The padding holds gap divided by bytes-per-character characters, both measured in
+                // the given encoding. A multi-byte padding character whose size does not divide the
+                // gap therefore leaves the result short. In Shift-JIS, PadRightB("AB", 5, '＊')
+                // gives "AB＊", 4 bytes. With a space, PadRightB("あ", 5, ' ') gives "あ" plus three
+                // spaces.
+                return LeftB(encoding, value + ByteString.Parse(encoding, paddingChar, length), totalByte);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 指定された文字コード (Shift-JIS (ANSI)) における指定の文字列を指定バイト長に満たない部分を指定の文字列で右寄する処理です。
+        /// 指定バイト長を超える場合は左から指定バイト長まで抽出します。
+        /// </summary>
+        /// <param name="value">左寄させる文字列。</param>
+        /// <param name="totalByte">指定の文字列を右寄させる長さ。</param>
+        /// <param name="paddingChar">埋め込みに使用する文字。</param>
+        /// <returns>指定の文字列をバイト長まで右寄させた文字列。または指定の文字列の指定バイト長までの部分。</returns>
+        /// <exception cref="System.Exception">
+        /// <para>この操作に失敗しました。</para>
+        /// </exception>
+        public static string PadRightB(string value, int totalByte, char paddingChar)
+        {
+            try
+            {
+                return PadRightB(ShiftJIS, value, totalByte, paddingChar);
             }
             catch
             {
@@ -300,6 +369,7 @@
         /// 指定された文字コードにおける指定の文字列を指定バイト長に満たない部分を指定の文字列で左寄する処理です。
         /// 指定バイト長を超える場合は右から指定バイト長まで抽出します。
         /// </summary>
+        /// <param name="encoding">バイト長の計算に使用する文字コード。</param>
         /// <param name="value">右寄させる文字列。</param>
         /// <param name="totalByte">指定の文字列を左寄させる長さ。</param>
         /// <param name="paddingChar">埋め込みに使用する文字。</param>
@@ -307,30 +377,54 @@
         /// <exception cref="System.Exception">
         /// <para>この操作に失敗しました。</para>
         /// </exception>
-        public static string PadLeftB(string value, int totalByte, char paddingChar)
-        {
-            try
-            {
-                int length = totalByte - LengthB(value);
+        public static string PadLeftB(Encoding encoding, string value, int totalByte, char paddingChar)
+        {
+            try
+            {
+                int length = totalByte - LengthB(encoding, value);
                 if (length < 0)
                 {
                     // A value longer than totalByte keeps its rightmost bytes, so
                     // PadLeftB("123456", 4, '0') gives "3456".
-                    return RightB(value, totalByte);
-                }
-                // Example: PadLeftB("12", 5, '0') gives "00012". Two-byte padding characters fall
-                // short on an odd gap, the same as in PadRightB.
-                return RightB(Parse(paddingChar, length) + value, totalByte);
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// 指定された文字列で指定のバイト長の文字列を取得するメソッドです。
-        /// </summary>
+                    return RightB(encoding, value, totalByte);
+                }
+                // Example: PadLeftB("12", 5, '0') gives "00012". Multi-byte padding characters fall
+                // short when their size does not divide the gap, the same as in PadRightB.
+                return RightB(encoding, Parse(encoding, paddingChar, length) + value, totalByte);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 指定された文字コード (Shift-JIS (ANSI)) における指定の文字列を指定バイト長に満たない部分を指定の文字列で左寄する処理です。
+        /// 指定バイト長を超える場合は右から指定バイト長まで抽出します。
+        /// </summary>
+        /// <param name="value">右寄させる文字列。</param>
+        /// <param name="totalByte">指定の文字列を左寄させる長さ。</param>
+        /// <param name="paddingChar">埋め込みに使用する文字。</param>
+        /// <returns>指定の文字列をバイト長まで左寄させた文字列。または指定の文字列の指定バイト長までの部分。</returns>
+        /// <exception cref="System.Exception">
+        /// <para>この操作に失敗しました。</para>
+        /// </exception>
+        public static string PadLeftB(string value, int totalByte, char paddingChar)
+        {
+            try
+            {
+                return PadLeftB(ShiftJIS, value, totalByte, paddingChar);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 指定された文字コードにおいて指定された文字列で指定のバイト長の文字列を取得するメソッドです。
+        /// </summary>
+        /// <param name="encoding">バイト長の計算に使用する文字コード。</param>
         /// <param name="charactor">文字列にパースさせる文字。</param>
         /// <param name="totalByte">文字列にパースさせる文字を繰り返す長さ。</param>
         /// <returns>指定された文字列を指定のバイト長に繰り返した文字列。</returns>
@@ -340,7 +434,7 @@
         /// <exception cref="System.Exception">
         /// <para>この操作に失敗しました。</para>
         /// </exception>
-        public static string Parse(char charactor, int totalByte)
+        public static string Parse(Encoding encoding, char charactor, int totalByte)
         {
             try
             {
@@ -352,9 +446,9 @@
                 {
                     return string.Empty;
                 }
-                int textLength = LengthB(charactor.ToString());
-                // Integer division drops any remainder, so Parse('＊', 5) returns two characters, 4
-                // bytes, not 5.
+                int textLength = LengthB(encoding, charactor.ToString());
+                // Integer division drops any remainder, so in Shift-JIS Parse('＊', 5) returns two
+                // characters, 4 bytes, not 5.
                 int repeat = (totalByte / textLength);
                 string result = new string(charactor, repeat);
                 return result;
@@ -366,6 +460,30 @@
         }
 
         /// <summary>
+        /// 指定された文字コード (Shift-JIS (ANSI)) において指定された文字列で指定のバイト長の文字列を取得するメソッドです。
+        /// </summary>
+        /// <param name="charactor">文字列にパースさせる文字。</param>
+        /// <param name="totalByte">文字列にパースさせる文字を繰り返す長さ。</param>
+        /// <returns>指定された文字列を指定のバイト長に繰り返した文字列。</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <para><paramref name="totalByte"/> パラメータが有効範囲外です。負の値を指定できません。</para>
+        /// </exception>
+        /// <exception cref="System.Exception">
+        /// <para>この操作に失敗しました。</para>
+        /// </exception>
+        public static string Parse(char charactor, int totalByte)
+        {
+            try
+            {
+                return Parse(ShiftJIS, charactor, totalByte);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Code page 932 is the Windows Shift-JIS code page. In it, half-width characters take one
         /// byte and full-width characters take two.
         /// </summary>
